The sized constructors of CFItemsList and Company_Factsheet return arrays whose slots are all null, and they leave numItems, numberDirectors and numberItems at 0 whatever size was asked for. Any slot the filling code skips then throws a NullReferenceException on the first field read, and the counts contradict the arrays they describe. Building a factsheet of a known size should give arrays whose slots are all readable default objects and counts that match those sizes. The parameterless forms should keep their current one-placeholder, count-zero shape, and negative sizes should still throw OverflowException.

The header comment of this file promises that fields can be read without null checks, and for strings and numbers every constructor keeps that promise. The array fields are the exception. The parameterless CFItemsList and Company_Factsheet constructors put a freshly constructed default object into their single slot. The sized constructors, CFItemsList(long numCFItems) and Company_Factsheet(long numDirectors, long numCFItems), only allocate the arrays. Each slot is null until some caller writes an object into it, so the two kinds of constructor hand back quite different shapes.

The counts have a related problem. The sized CFItemsList sets numItems to 0, and the sized Company_Factsheet sets numberDirectors and numberItems to 0, whatever length they were given. The comments admit this, and the Company_Factsheet one tells callers to set the counts themselves. An object built as "a factsheet with five directors" therefore reports zero directors until someone remembers to fix it, and code that loops on the count sees nothing while code that loops on Length meets null slots.

Null slots are not a theoretical risk in this program. The factsheet download code builds a director array by hand with new Director_Details[countdirector] and then writes cf.listOfDirectors[0].errorCode straight away. It also reads specific item positions such as CFItemList[13], CFItemList[27] and CFItemList[69] to build its XML. That is the pattern the sized constructors invite: index into a slot and read a field. Whenever a slot has not been filled, that read throws a NullReferenceException instead of yielding an empty string.

Take new CFItemsList(3) under the present lines. CFItemList is an array of three nulls and numItems is 0. Reading CFItemList[2].ItemValue throws. With the change, CFItemList holds three default CFItems, so that read yields "" with IsActive true and the other flags false, as the CFItems constructor sets them, and numItems is 3.

Take new Company_Factsheet(2, 0). Today listOfDirectors is two nulls, CFItemList is empty, and both counts are 0. Afterwards listOfDirectors holds two default Director_Details whose errorCode is 0 and whose strings are "", numberDirectors is 2, CFItemList is still empty, and numberItems is 0. A size of 0 gives the same result before and after: an empty array and a count of 0.

For filling the slots I want one small place per element type rather than two hand-written loops in each constructor. I am adding an internal static CreateArray(long size) to Director_Details and to CFItems. Each allocates the array and puts a new default instance in every slot. The sized constructors call these instead of the bare array creation. Making the helpers internal keeps them out of the public surface of these data holders. Because they live on the element types, the download code could later use them too, although that code is not touched here.

I considered filling the slots lazily or exposing an accessor that creates an object on first read. Both would change how callers touch the data. These classes are plain public-field holders that callers index directly, so only eager filling keeps every existing access pattern working while removing the nulls.

Negative sizes need care. Today new CFItems[numCFItems] with a negative long throws OverflowException, and the comments on both sized constructors say so. CreateArray performs the same array creation as its first statement, so a negative size still throws OverflowException before the loop runs. The loop counter is a long and compares against size, so a zero size skips the loop entirely. I keep the OverflowException wording in the new comments because it remains true.

On the counts, setting numItems to numCFItems, numberDirectors to numDirectors and numberItems to numCFItems makes them agree with the arrays at construction. A caller that fills fewer entries than it allocated still has to lower the count, as it previously had to raise it. That is a smaller trap, and the rewritten comment says so. Callers that already assign the counts after filling are unaffected, because their assignment overwrites the new starting value.

I am deliberately not changing the parameterless constructors. They give a one-element array with a default object and a count of 0, and callers probably treat that count of 0 as "nothing loaded yet" while still being able to read slot 0 safely. Raising those counts to 1 would change what a freshly made placeholder reports. Only the Company_Factsheet comment on its parameterless form changes. It says the counts stay 0, which is still true, but now it also notes that the sized form starts them at its sizes, so the contrast is not lost. The CFItemsList parameterless comment stays accurate as it stands.

The file header needs one sentence rewritten. It says the array fields differ by constructor, and after this change it should say that no array slot is null. It should also say that the parameterless forms hold one default element with a count of 0, while the sized forms fill every slot and start the count at the size. The sized constructor comments are rewritten because their claims about null slots and counts staying 0 would otherwise be false.

Nothing about the objects' other fields moves. fillingID, scripID, scripName, ISINNO, userId, errorCode, errorDescription, IsPreviousFactsheet, comments, fillingDate, companyName and userName keep the same starting values and the same assignment order in both sized constructors. No public name changes, and no field is added or removed. The serialized shape of these classes, if they go over a web service, therefore stays the same except that arrays now carry default objects where they used to carry nulls.

That last point is the one visible difference for remote consumers. A sized factsheet that was sent out half-filled used to serialize null entries and would now serialize default entries with zero ids and empty strings. Code elsewhere that probably builds these objects through the sized constructors should be checked to make sure it does not distinguish "missing" by testing a slot for null. In the download code the arrays are assembled by hand, not through these constructors, so that path gets exactly what it got before.

A test should pin down several things. CFItemsList(3) has three non-null items, each with ItemValue "" and IsActive true, and numItems 3. Company_Factsheet(2, 4) has two non-null directors and four non-null items, with numberDirectors 2 and numberItems 4. Sizes of 0 give empty arrays and zero counts. Distinct slots must hold distinct instances, so setting one slot's ItemValue must not change another's. A negative size to either constructor still throws OverflowException. Finally, both parameterless constructors still yield a single default element with their counts at 0.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for login, director, factsheet item, factsheet and error results, exposing
  * public fields only. Every constructor sets strings to "" and numbers to 0, so those fields can
- * be read without null checks. The array fields differ by constructor, as noted on each.
+ * be read without null checks. Array fields never hold null slots either: the parameterless
+ * constructors give one default element with a count of 0, and the sized constructors fill every
+ * slot with a default object and start the matching count at the size, as noted on each.
  */
 using System;
 
@@ -49,6 +51,21 @@
 			designationID = 0;
 			errorCode = 0;
 			errorDescription = "";
+		}
+
+		/// <summary>
+		/// Builds an array of the given size in which every slot holds a default
+		/// Director_Details, so no slot is null. A negative size throws OverflowException,
+		/// as a plain array creation does.
+		/// </summary>
+		internal static Director_Details[] CreateArray(long size)
+		{
+			Director_Details[] list = new Director_Details[size];
+			for (long i = 0; i < size; i++)
+			{
+				list[i] = new Director_Details();
+			}
+			return list;
 		}
 	}
 	
@@ -128,6 +145,21 @@
 			errorCode = 0;
 			errorDescription = "";
 		}
+
+		/// <summary>
+		/// Builds an array of the given size in which every slot holds a default CFItems,
+		/// so no slot is null. A negative size throws OverflowException, as a plain array
+		/// creation does.
+		/// </summary>
+		internal static CFItems[] CreateArray(long size)
+		{
+			CFItems[] list = new CFItems[size];
+			for (long i = 0; i < size; i++)
+			{
+				list[i] = new CFItems();
+			}
+			return list;
+		}
 	}
 
 	/*
@@ -156,14 +188,15 @@
 
 		public CFItemsList(long numCFItems)
 		{
-			// Slots are null until the caller fills them, and numItems stays 0 whatever size is
-			// passed; a negative numCFItems throws OverflowException.
-			CFItemList = new CFItems[numCFItems];
+			// Every slot holds a default CFItems, so any slot can be read before the caller fills
+			// it, and numItems starts at numCFItems; callers that fill fewer entries lower it to
+			// match. A negative numCFItems throws OverflowException.
+			CFItemList = CFItems.CreateArray(numCFItems);
 			errorCode = 0;
 			errorDescription = "";
 			companyName = "";
 			userName = "";
-			numItems = 0;
+			numItems = numCFItems;
 		}
  
 	}
@@ -190,8 +223,9 @@
 		public String fillingDate;
 		public Company_Factsheet()
 		{
-			// Like CFItemsList, the default factsheet holds one default director and one default
-			// item, while numberDirectors and numberItems stay 0.
+			// Like the parameterless CFItemsList, the default factsheet holds one default director
+			// and one default item, while numberDirectors and numberItems stay 0. The sized
+			// constructor below starts them at its sizes instead.
 			listOfDirectors = new Director_Details[1] ;
 			listOfDirectors[0] = new Director_Details() ;
 			CFItemList = new CFItems[1] ;
@@ -211,18 +245,18 @@
 		}
 		public Company_Factsheet(long numDirectors, long numCFItems)
 		{
-			// Both arrays are sized by the arguments and start with null slots. numberDirectors
-			// and numberItems are left at 0, so callers set them to match what they fill, and
-			// negative sizes throw OverflowException.
-			listOfDirectors = new Director_Details[numDirectors];
-			CFItemList = new CFItems[numCFItems];
+			// Both arrays are sized by the arguments and every slot holds a default object, so no
+			// slot is null. numberDirectors and numberItems start at those sizes; callers that fill
+			// fewer entries lower them to match. Negative sizes throw OverflowException.
+			listOfDirectors = Director_Details.CreateArray(numDirectors);
+			CFItemList = CFItems.CreateArray(numCFItems);
 			fillingID = 0;
 			scripID = 0;
 			scripName = "";
 			ISINNO = "";
 			userId = 0;
-			numberDirectors = 0;
-			numberItems = 0;
+			numberDirectors = numDirectors;
+			numberItems = numCFItems;
 			errorCode = 0;
 			errorDescription = "";
 			IsPreviousFactsheet = false;
